Directory shortcuts can only hold one literal path. A path that differs per user, such as %USERPROFILE%\Documents, comes back from the settings exactly as typed, so one shortcut cannot serve several people. We want the settings to supply the path to open with its %NAME% variables filled in, using values the caller provides for the user and otherwise the environment of the current process. Names should match regardless of case, and text that is not a known variable should stay untouched. The configured path, its saved form and its display text must not change.

The settings treat the path as opaque text. The Path getter returns _Path, the setter stores whatever it receives, and ToString returns Path when it is not empty. Nothing in these places gives meaning to a percent sign, so %USERPROFILE%\Documents is handed over as those very characters. Any code that opens the directory has to know about variables itself, and whether the launching code already does still has to be checked. The settings own the path, so they are the natural place to answer which directory should actually be opened.

The tempting shortcut is to expand inside the Path getter or setter. Both are wrong here. Path carries XmlAttribute, so an expanding getter would write one person's directory into the saved XML, and an expanding setter would lose the variable as soon as it is assigned. DirectoryShortcut also tests Directory.Path for emptiness to decide validity and to throw its path-not-specified exception, and that should keep looking at the configured text. So the path stays as typed, and a separate method, GetLaunchPath, produces the resolved one. A method rather than a property also fits because the answer depends on an argument, and it adds nothing to what is serialized.

Environment.ExpandEnvironmentVariables would be the smallest implementation, but it only knows the current process. These settings are probably also read in a process that does not run as the person who opens the shortcut, and there %USERPROFILE% would name the wrong profile. That is why the method takes a dictionary of values which win over the process environment. Passing null is allowed and means that only the environment counts. I compare names with OrdinalIgnoreCase in a loop rather than with a dictionary lookup, because a lookup would depend on the comparer the caller happened to choose, while Windows users expect %UserProfile% and %USERPROFILE% to be the same thing.

Take a Path of %USERPROFILE%\Documents and a supplied USERPROFILE of C:\Users\demo. Today the only value on offer is %USERPROFILE%\Documents. With the new method the first percent sign opens a name, the second closes it, the value is found, and the remainder is appended, which gives C:\Users\demo\Documents. Path and ToString still give %USERPROFILE%\Documents afterwards, since the method reads _Path and never assigns it.

The percent sign is also legal in directory names, so pairing signs blindly is not safe. With D:\50% of %TEAM% and TEAM set to Sales, the first pair encloses the text " of ", which has no value. If both signs were consumed there, TEAM would lose its opening sign and stay unresolved. Instead the scan copies the text up to the closing sign and lets that same sign open the next name, so the result is D:\50% of Sales. A lone sign ends the scan and the rest is copied as it stands, and an empty name, as in %%, never counts as a variable.

Some smaller decisions follow from that. A null or empty path yields an empty string, so the method does not fail on settings that are not configured yet. A supplied entry whose value is null is skipped and the environment gets its turn, while an empty value is a real value and replaces the variable with nothing. Inserted values are not scanned again, so a value that itself contains percent signs cannot cause repeated expansion. Unknown variables remain visible in the result instead of raising an exception, which keeps ordinary directory names with percent signs usable.

Tests should pin both examples, a supplied value winning over an environment variable of the same name, a name in different case, null for the dictionary, and a path without any percent sign coming back unchanged. One more should check that Path still holds the typed text after a call, because that guards the saved form. The comments on the field and on Path should say that variables stay as typed there, so that whoever launches the directory finds the right member. Moving the launching code over to the new method is a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 using CALSANEX.Support;
@@ -17,6 +19,7 @@
         private ShortcutWindowStyle _WindowStyle;
         /// <summary>
         /// An empty path leaves a DirectoryShortcut invalid.
+        /// Variables are kept as typed and only resolved by GetLaunchPath.
         /// </summary>
         private string _Path = string.Empty;
         
@@ -40,10 +43,50 @@
             return Resources.DirectoryShortcutDirectoryLaunchSettings.NotConfigured;
         }
 
+        /// <summary>Gets the path to open, with every known %NAME% variable replaced by its value.</summary>
+        /// <param name="variables">Values that win over the environment of the current process; may be null.</param>
+        /// <returns>The path to open, or an empty string if no path is configured.</returns>
+        public string GetLaunchPath(IDictionary<string, string> variables)
+        {
+            if (string.IsNullOrEmpty(_Path) == true) return string.Empty;
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int open = _Path.IndexOf('%');
+            while (open >= 0)
+            {
+                int close = _Path.IndexOf('%', open + 1);
+                if (close < 0) break;
+
+                string value = FindVariable(_Path.Substring(open + 1, close - open - 1), variables);
+                // Without a value the text stays, and its closing sign may open the next variable.
+                result.Append(_Path, position, (value == null ? close : open) - position).Append(value);
+                position = (value == null) ? close : close + 1;
+                open = _Path.IndexOf('%', position);
+            }
+            return result.Append(_Path, position, _Path.Length - position).ToString();
+        }
+
+        /// <summary>Finds the value of a variable, ignoring the case of its name.</summary>
+        /// <returns>The value, or null if the variable is unknown.</returns>
+        private static string FindVariable(string name, IDictionary<string, string> variables)
+        {
+            if (name.Length == 0) return null;
+            if (variables != null)
+            {
+                foreach (KeyValuePair<string, string> variable in variables)
+                {
+                    if (variable.Value != null && string.Equals(variable.Key, name, StringComparison.OrdinalIgnoreCase)) return variable.Value;
+                }
+            }
+            return Environment.GetEnvironmentVariable(name);
+        }
+
 
         #region Shortcut Directory Launch Settings Properties
 
         /// <summary>Gets or sets the path to open when launching this directory shortcut.</summary>
+        /// <remarks>May hold %NAME% variables, which are returned as typed; <see cref="GetLaunchPath" /> resolves them.</remarks>
         [XmlAttribute()]
         public string Path
         {
